The code that encodes and decodes the messages between players only works while its two halves agree field by field, yet for the messages with lists or ticks the halves sit far apart. The rule that shifts a tick so that -1 can travel is also spelled out separately for votes and for records, on both sides. Please reorganise it so that, for those messages, the writing and the reading can be checked against each other in one place, and each conversion is stated once. The bytes sent, the messages accepted and the errors raised must stay exactly as they are.

The opening comment already names the hazard: the two sides must change together, and any field added, removed or reordered in one must be matched in the other. Nothing in the layout of the code helps with that. Encode is one long switch that holds the fields of every message inline, while the reading of a roster, a report or a batch of records lives in separate methods further down.

The roster shows the cost best. Its arm writes the game id, the epoch, a counted list of players and a counted list of AIs, with two loops, one after the other, inside a case. The counterpart is ReadRoster, which sits below the whole of Encode and the body of Decode. Anyone adding a field to a player has to hold one loop in mind while scrolling to find the other, and a mistake there still compiles.

The report is subtler. Its arm carries a comment warning that Problem goes on the wire before Linked, even though the constructor takes Linked first. That warning matters most to somebody working on ReadReport, whose last line passes linked.ToImmutable() ahead of problem, but today it stands in a different method. Placing the writer directly above the reader puts the warning where both people will meet it.

The tick is the one real conversion, and it is stated four times. The vote arm writes v.Tick + 1, the records arm writes r.Tick + 1, the vote arm of Decode subtracts one inline, and ReadRecords subtracts one again. Two comments explain it, one for the vote on the writing side and one for the records on the reading side. If one of those four places loses its shift, a message whose tick is 0 or more still decodes, only with a tick that is off by one, and ExpectEnd has no reason to object because the fields themselves are all consumed.

So I want a Write method directly above each Read method for the four messages that carry a list or a tick: WriteRoster with ReadRoster, WriteReport with ReadReport, WriteVote with a new ReadVote, and WriteRecords with ReadRecords. The arms of the Encode switch keep writing the tag and then hand over. The tick gets its own pair, WriteTick and ReadTick, and the existing ReadLength gains a WriteLength beside it, used by the vote, the fetch and the records.

I considered moving the encoding onto the subtypes, with an abstract method that each record overrides. That would separate the halves further, since the records are mostly declared in their own files while Decode has to stay here to dispatch on the tag. It would also mean touching every one of those declarations. Keeping both directions as private static methods on the base record needs nothing from the subtypes and leaves the public surface at Encode and Decode.

I also considered a table or a generic field description that drives both directions from a single definition. It would rule out mismatched order altogether, but for seven small messages it replaces plain reads and writes with machinery that a maintainer has to learn first. Neighbouring methods give most of the benefit and still read like the rest of the code.

Not every message needs a pair. The hello is decoded by four plain reads in one arm and the new host by two, with no list and no shift, and I leave both in the switches. The fetch carries one length, so its arm only changes to call WriteLength, the counterpart of the ReadLength that its decoding arm already uses. The opening comment should state this rule, so that the next message added goes to the right place, and the comment above the switch should stop implying that each arm holds all of its own fields.

The writer has to be passed with care. Encode creates it as a local and calls ToArray on it at the end, and I have not checked whether ProtocolWriter is a class or a struct. Were it a struct, handing it over by value would let a helper advance a copy and leave the caller's position behind. Passing it by ref is correct in either case, and it mirrors the way the reader is already passed to ReadRoster and the others.

Take a vote with epoch 3, candidate "B", tick -1 and length 4096. Under the present lines the arm writes the vote tag, 3, the string, then -1 + 1 which is 0, then 4096 as an unsigned 64-bit value, and Decode turns the 0 back into -1. Under the new lines the arm writes the same tag and WriteVote makes the same calls in the same order, with WriteTick producing the 0 and ReadTick giving back -1. A tick of 41 travels as 42 both before and after.

Records behave the same way. With offset 100, tick 41 and three bytes, today's arm writes the tag, 100, 42, the count 3 and then the bytes. WriteRecords issues exactly those calls after the tag, and ReadRecords reads the offset, takes 41 from ReadTick and goes on to the count as before. The cap of 1 << 20 bytes remains in the reader, and the comment about it moves with the count it describes.

Values that a peer would refuse deserve a word, because it is tempting to tighten them on the way. A negative length is cast to ulong today and goes out as something above long.MaxValue, which ReadLength rejects. WriteLength performs the same cast, and its comment says what happens to such a value. Likewise, Encode does not check the roster against the limit of 64 mentioned in its comment. Refusing these at the sender would be a new exception in the middle of a match and a separate decision, so I leave that behaviour alone.

Order of evaluation is the one place where moving code could quietly alter decoding. The present vote arm reads its four values as constructor arguments, which C# evaluates from left to right, and ReadVote keeps the same arrangement: epoch, candidate, tick, length. The migration code encodes a hello and decodes whatever arrives through the same two public methods, so nothing there has to change, and a peer running the earlier code can still exchange messages with one running this.

A test should pin the bytes as well as the round trip, since a round trip alone passes when both halves are wrong in the same way. I would fix the expected encoding of a vote with tick -1, a records message with tick 41, a roster holding one player and one AI, and a report with both a problem and a linked name, then decode each and compare the fields. For the roster, the report and the records it is safer to compare contents than whole records, because the immutable arrays and the byte array probably do not compare by content under the generated equality. One more case should append a stray byte to a vote and expect the ProtocolException that it gets today.

@@ -2,7 +2,9 @@
  * Turns the messages players send one another during a match into bytes and back. Encode matches
  * the runtime subtype, writes a one-byte type tag, then writes that subtype's fields through
  * ProtocolWriter. Decode reads the tag, reads the same fields in the same order, and builds the
- * record. It then calls ExpectEnd, so a buffer with bytes left over is rejected as malformed. The
+ * record. It then calls ExpectEnd, so a buffer with bytes left over is rejected as malformed. A
+ * message that carries a list or a tick has a Write and Read pair, kept side by side below the two
+ * switches. The others are handled in the switch arms themselves. The
  * two sides must change together: any field added, removed or reordered in one must be matched in
  * the other.
  */
@@ -39,8 +41,8 @@
     public byte[] Encode()
     {
         ProtocolWriter w = new(256);
-        // Each arm writes its tag first, then its fields in exactly the order the matching reader
-        // in Decode expects.
+        // Each arm writes its tag first, then its fields, either here or through the Write method
+        // that sits beside the matching reader. The order is exactly the one Decode expects.
         switch (this)
         {
             case MeshHello h:
@@ -52,52 +54,15 @@
                 break;
             case MeshRoster r:
                 w.WriteByte((byte)Type.Roster);
-                w.WriteUInt64(r.GameId);
-                w.WriteVarUInt(r.Epoch);
-                // Each list is sent as a count followed by its items. ReadRoster accepts at most
-                // 64 players and 64 AIs.
-                w.WriteVarUInt(r.Players.Length);
-                foreach (RosterPlayer p in r.Players)
-                {
-                    w.WriteString(p.Name);
-                    w.WriteString(p.Address);
-                    // The flag goes out as 1 or 0, and the reader treats any nonzero byte as true.
-                    w.WriteByte((byte)(p.Fit ? 1 : 0));
-                }
-
-                w.WriteVarUInt(r.Ais.Length);
-                foreach (RosterAi a in r.Ais)
-                {
-                    w.WriteString(a.Name);
-                    w.WriteByte((byte)a.Level);
-                }
-
+                WriteRoster(ref w, r);
                 break;
             case MeshReport r:
                 w.WriteByte((byte)Type.Report);
-                w.WriteVarUInt(r.Epoch);
-                w.WriteByte((byte)(r.Fit ? 1 : 0));
-                // Problem goes on the wire before Linked, even though ReadReport passes Linked to
-                // the constructor first. Only the wire order has to match.
-                w.WriteString(r.Problem);
-                w.WriteVarUInt(r.Linked.Length);
-                foreach (string name in r.Linked)
-                {
-                    w.WriteString(name);
-                }
-
+                WriteReport(ref w, r);
                 break;
             case MeshVote v:
                 w.WriteByte((byte)Type.Vote);
-                w.WriteVarUInt(v.Epoch);
-                w.WriteString(v.Candidate);
-                // The tick is shifted up by one so that -1 fits an unsigned varint. A tick of -1
-                // is sent as 0, and 41 is sent as 42. Decode subtracts one to get the original
-                // back.
-                w.WriteVarUInt(v.Tick + 1);
-                // Decode reads this back through ReadLength, which rejects any value above
-                // long.MaxValue.
-                w.WriteUInt64((ulong)v.Length);
+                WriteVote(ref w, v);
                 break;
             case MeshNewHost n:
                 w.WriteByte((byte)Type.NewHost);
@@ -106,16 +71,11 @@
                 break;
             case MeshFetch f:
                 w.WriteByte((byte)Type.Fetch);
-                w.WriteUInt64((ulong)f.From);
+                WriteLength(ref w, f.From);
                 break;
             case MeshRecords r:
                 w.WriteByte((byte)Type.Records);
-                w.WriteUInt64((ulong)r.Offset);
-                w.WriteVarUInt(r.Tick + 1);
-                // The byte count comes before the raw bytes. ReadRecords allows at most 1 << 20
-                // (1,048,576) bytes.
-                w.WriteVarUInt(r.Bytes.Length);
-                w.WriteBytes(r.Bytes);
+                WriteRecords(ref w, r);
                 break;
             default:
                 // Any subtype not listed above reaches this arm, so it cannot be encoded.
@@ -137,8 +97,7 @@
             Type.Hello => new MeshHello(r.ReadUInt64(), r.ReadNonNegative(), r.ReadString(), r.ReadString()),
             Type.Roster => ReadRoster(ref r),
             Type.Report => ReadReport(ref r),
-            Type.Vote => new MeshVote(r.ReadNonNegative(), r.ReadString(), r.ReadNonNegative() - 1,
-                ReadLength(ref r)),
+            Type.Vote => ReadVote(ref r),
             Type.NewHost => new MeshNewHost(r.ReadNonNegative(), r.ReadString()),
             Type.Fetch => new MeshFetch(ReadLength(ref r)),
             Type.Records => ReadRecords(ref r),
@@ -149,6 +108,29 @@
         return message;
     }
 
+    static void WriteRoster(ref ProtocolWriter w, MeshRoster r)
+    {
+        w.WriteUInt64(r.GameId);
+        w.WriteVarUInt(r.Epoch);
+        // Each list is sent as a count followed by its items. ReadRoster accepts at most 64
+        // players and 64 AIs.
+        w.WriteVarUInt(r.Players.Length);
+        foreach (RosterPlayer p in r.Players)
+        {
+            w.WriteString(p.Name);
+            w.WriteString(p.Address);
+            // The flag goes out as 1 or 0, and the reader treats any nonzero byte as true.
+            w.WriteByte((byte)(p.Fit ? 1 : 0));
+        }
+
+        w.WriteVarUInt(r.Ais.Length);
+        foreach (RosterAi a in r.Ais)
+        {
+            w.WriteString(a.Name);
+            w.WriteByte((byte)a.Level);
+        }
+    }
+
     static MeshRoster ReadRoster(ref ProtocolReader r)
     {
         ulong gameId = r.ReadUInt64();
@@ -170,6 +152,20 @@
         return new MeshRoster(gameId, epoch, players.ToImmutable(), ais.ToImmutable());
     }
 
+    static void WriteReport(ref ProtocolWriter w, MeshReport r)
+    {
+        w.WriteVarUInt(r.Epoch);
+        w.WriteByte((byte)(r.Fit ? 1 : 0));
+        // Problem goes on the wire before Linked, even though ReadReport passes Linked to the
+        // constructor first. Only the wire order has to match.
+        w.WriteString(r.Problem);
+        w.WriteVarUInt(r.Linked.Length);
+        foreach (string name in r.Linked)
+        {
+            w.WriteString(name);
+        }
+    }
+
     static MeshReport ReadReport(ref ProtocolReader r)
     {
         int epoch = r.ReadNonNegative();
@@ -184,13 +180,56 @@
         return new MeshReport(epoch, fit, linked.ToImmutable(), problem);
     }
 
+    static void WriteVote(ref ProtocolWriter w, MeshVote v)
+    {
+        w.WriteVarUInt(v.Epoch);
+        w.WriteString(v.Candidate);
+        WriteTick(ref w, v.Tick);
+        WriteLength(ref w, v.Length);
+    }
+
+    static MeshVote ReadVote(ref ProtocolReader r)
+    {
+        // Arguments are evaluated left to right, so the constructor's order is the wire order.
+        return new MeshVote(r.ReadNonNegative(), r.ReadString(), ReadTick(ref r), ReadLength(ref r));
+    }
+
+    static void WriteRecords(ref ProtocolWriter w, MeshRecords r)
+    {
+        WriteLength(ref w, r.Offset);
+        WriteTick(ref w, r.Tick);
+        // The byte count comes before the raw bytes. ReadRecords allows at most 1 << 20
+        // (1,048,576) bytes.
+        w.WriteVarUInt(r.Bytes.Length);
+        w.WriteBytes(r.Bytes);
+    }
+
     static MeshRecords ReadRecords(ref ProtocolReader r)
     {
         long offset = ReadLength(ref r);
-        // Undoes the +1 applied when encoding: a wire value of 0 gives -1, and 42 gives 41.
-        int tick = r.ReadNonNegative() - 1;
+        int tick = ReadTick(ref r);
         int count = r.ReadCount(1 << 20);
         return new MeshRecords(offset, tick, r.ReadBytes(count).ToArray());
+    }
+
+    static void WriteTick(ref ProtocolWriter w, int tick)
+    {
+        // The tick is shifted up by one so that -1 fits an unsigned varint. A tick of -1 is sent
+        // as 0, and 41 is sent as 42.
+        w.WriteVarUInt(tick + 1);
+    }
+
+    static int ReadTick(ref ProtocolReader r)
+    {
+        // Undoes the +1 applied by WriteTick: a wire value of 0 gives -1, and 42 gives 41.
+        return r.ReadNonNegative() - 1;
+    }
+
+    static void WriteLength(ref ProtocolWriter w, long value)
+    {
+        // ReadLength rejects any value above long.MaxValue. A negative value turns into one of
+        // those when cast, so a peer would refuse it.
+        w.WriteUInt64((ulong)value);
     }
 
     static long ReadLength(ref ProtocolReader r)
